MultiVariableIterator works out the same things in more than one place. The rule for which value sits at a given row and column is spelled out both in GetValueAt and in the iteration loop, and the file loader splits lines in two places while burying its header handling several levels deep. Other small methods use manual loops and enumerators for simple work. Please tidy the class so that each of these rules is stated once and the methods read plainly. Loaded, copied, saved and iterated values, variable names, missing-value handling and the -1 result for no columns must stay exactly as they are.

The heart of this class is a table held as columns, and the question it answers most is what value sits at row g of column n, or null if nothing does. GetValueAt exists to answer exactly that, yet the loop that feeds the declared variables doesn't call it. It starts with a null value, checks columnIndex against columns.Count, checks g against that column's Count, and only then reads the item. Two copies of one bounds rule can drift apart, and a later change to what counts as missing would have to be made in both.

So the main step is to have the loop call GetValueAt(g, columnIndex) and pass the result straight to RunningBuild.ResolveReference. The argument order deserves care, because the method takes the index within the variable first and the index of the variable second. That makes g the first argument and columnIndex the second. Swapping them would still compile, since both are ints, and would silently transpose the table.

With columns holding x, y in the first and only 1 in the second, the row with g equal to 1 gives y for the first variable today. For the second variable the inner check is 1 < 1, which is false, so value stays null. Under the new form, GetValueAt(1, 0) returns y, and GetValueAt(1, 1) fails the same comparison and falls through to return null. A third declared variable asks for column 2, where 2 < 2 is false, and it also gets null both ways. ResolveReference still receives null in those cases, because I don't skip the call for missing values.

GetValueAt itself nests two ifs around one return. I join them with &&, which short-circuits, so columns[currVar] is still read only once currVar is known to be below columns.Count. Neither form guards against a negative index, and I leave that alone: such an index throws today and keeps throwing. This is meant to be a tidy-up of shape, with no new tolerance slipped in.

GetMaxValueCount keeps a running maximum by hand, starting at -1 so that no columns reads differently from empty columns. That distinction has to survive. A plain Max over the counts would throw on an empty sequence of ints, so I project the counts, supply -1 through DefaultIfEmpty, and then take Max. No columns gives -1, one empty column gives 0, and columns of 2 and 1 items give 2, exactly as the loop does. An existing column's count is never below 0, so applying -1 only when there are no columns is equivalent to starting from it.

CopyValuesFrom builds an empty list, fills it with AddRange and then adds it to the table. The List constructor that takes a collection does the same in one step. The copy stays shallow: the list is new and the value objects are shared. The existing comment about the list is right and I keep it. The second comment, claiming that nothing references the original values any more, contradicts it, since the copied list plainly does hold the same objects, so I let that one go.

LoadValuesFromXml walks the value nodes through an explicit IEnumerator, with MoveNext and a cast of Current. A foreach with an XmlNode loop variable does the same cast and the same walk, in the same order, and matches the outer loop over row nodes just above it. The node path, the attribute name and the empty-string default passed to GetAttribute all stay, because saved data depends on them. A row node with no value nodes still adds an empty column.

Once that enumerator is gone, the System.Collections import has no purpose that I know of here, since foreach doesn't need the non-generic interface named in source. I drop it along with the code that called for it. Generic collections come from their own import, which stays. If something else did rely on it, the compiler would say so immediately.

The stream loader is the other knot. Inside the check for firstLineIsVariableNames it reads a line, tests it for emptiness, splits it, declares a variable per name and then records GetCount in largestcol. That is a complete job with a single result, so I give it its own private method, ReadVariableNames, which returns the column count or -1 when the header is missing or blank. The -1 matches the starting meaning of largestcol, which the row loop already tests, so the caller can simply assign the result.

I keep returning GetVariables().GetCount() instead of the number of fields split from the header. The two probably agree most of the time, but the collection might already hold something or treat repeated names in its own way, and that would have to be checked before swapping one for the other. A header of name,age with a comma delimiter adds name and age in that order, before and after. A blank header line is still consumed, returns -1 and adds no variables at that point, so the first data row goes on to decide the width.

Header and data rows are split with the same call: one delimiter string and StringSplitOptions.None. I put that into a small static SplitFields so the two can't diverge. The None option matters, because an empty field has to hold its place. The line a,,c yields three fields with an empty one in the middle, and dropping empties would shift c into the wrong column. The doc comment on the helper says that empties are kept.

In the row loop, the test for largestcol being -1 runs on every line, although it can only matter on the first one: either the header has set the count, or the first row sets it to nl.Length. The block for foundwithvars being null runs once too, and is where the count is consumed, so I move the fallback inside it. With no header and rows 1,2 then 3,4,5, largestcol becomes 2 on the first row and isn't touched by the second, in either arrangement. The comment about extra fields being dropped remains true.

I considered pulling the column allocation into a method as well, but it would need both the count and the header flag passed in, and would also declare default variable names as a side effect. That moves complexity around more than it reduces it, so I leave it inline. I also leave every existing method name and signature as it is. ListIterator calls CopyValuesFrom and LoadValuesFromXml, and both it and IterateOverVariables return ExecuteIterations(), so all of that must keep compiling and behaving as now.

Tests worth having would pin the edges that a tidy-up can quietly move. GetMaxValueCount should give -1 for no columns and 0 for a single empty one. GetValueAt should give null past the end of a short column and past the last column. Loading should be checked with a header, without one, with a blank header line, and with an empty field in the middle of a row. An iteration over uneven columns, with one variable more than there are columns, would confirm that the loop's lookup has its arguments the right way round.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.IO;
 using System.Xml;
-using System.Collections;
 using WelleNor.ActionSettingsUI;
 using WelleNor.ActionSettingsUI2;
 
@@ -40,19 +39,9 @@
 		/// </summary>
 		internal int GetMaxValueCount()
 		{
-			// Starts at -1 so that no columns at all reads differently from columns that exist but
-			// are empty (0).
-			int max = -1;
-
-			foreach (var column in columns)
-			{
-				if (column.Count > max)
-				{
-					max = column.Count;
-				}
-			}
-
-			return max;
+			// Falls back to -1 so that no columns at all reads differently from columns that exist
+			// but are empty (0).
+			return columns.Select(column => column.Count).DefaultIfEmpty(-1).Max();
 		}
 
 		/// <summary>
@@ -74,12 +63,9 @@
 		/// <param name="currVar">the index of the variable in the datablock</param>
 		internal object GetValueAt(int varIndex, int currVar)
 		{
-			if (currVar < columns.Count)
-			{
-				if (varIndex < columns[currVar].Count)
-				{
-					return columns[currVar][varIndex];
-				}
+			if (currVar < columns.Count && varIndex < columns[currVar].Count)
+			{
+				return columns[currVar][varIndex];
 			}
 
 			return null;
@@ -91,13 +77,9 @@
 
 			foreach (var column in source.columns)
 			{
-				List<object> columnCopy = new List<object>();
 				// Copies only the list, not the value objects, though the new column list is no
 				// longer shared with the source.
-				columnCopy.AddRange(column);
-
-				//now nothing's refrencing the original values
-				this.columns.Add(columnCopy);
+				this.columns.Add(new List<object>(column));
 			}
 		}
 
@@ -132,19 +114,45 @@
 
 			foreach (XmlNode rowNode in node.SelectNodes(Action.ACTION_ITERATOR_BLOCK + "/" + ACTION_ITERATOR_BLOCK_ROW))
 			{
-				IEnumerator enm = rowNode.SelectNodes(Action.ACTION_ITERATOR_BLOCK_VALUE).GetEnumerator();
-				List<object> lst = new List<object>();
-
-				//read new data
-				while (enm.MoveNext())
-				{
-					XmlNode valnode = (XmlNode)enm.Current;
-					lst.Add(CommonHelpers.GetAttribute(valnode, "", ACTION_ITERATOR_BLOCK_VALUE_NODE_ATTR));
-				}
-
-				//add
-				columns.Add(lst);
-			}
+				List<object> column = new List<object>();
+
+				foreach (XmlNode valueNode in rowNode.SelectNodes(Action.ACTION_ITERATOR_BLOCK_VALUE))
+				{
+					column.Add(CommonHelpers.GetAttribute(valueNode, "", ACTION_ITERATOR_BLOCK_VALUE_NODE_ATTR));
+				}
+
+				columns.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// reads the header line of a datablock file and declares a variable for each name on it.
+		/// Returns the resulting number of variables, or -1 if the header is missing or blank.
+		/// </summary>
+		private int ReadVariableNames(TextReader reader, string delimitor)
+		{
+			string header = reader.ReadLine();
+
+			if (CommonHelpers.IsNullOrEmpty(header))
+			{
+				return -1;
+			}
+
+			foreach (string variableName in SplitFields(header, delimitor))
+			{
+				GetVariables().Add(new ActionSettingProvider(variableName, null));
+			}
+
+			return GetVariables().GetCount();
+		}
+
+		/// <summary>
+		/// splits one line of a datablock file into its fields.  Empty fields are kept so
+		/// that the later ones stay in their own column.
+		/// </summary>
+		private static string[] SplitFields(string line, string delimitor)
+		{
+			return line.Split(new[] { delimitor }, StringSplitOptions.None);
 		}
 
 		/// <summary>
@@ -167,20 +175,7 @@
 
 				if (firstLineIsVariableNames)
 				{
-					string firstline = sr.ReadLine();
-
-					if (!CommonHelpers.IsNullOrEmpty(firstline))
-					{
-						//get all of the words
-						var varnames = firstline.Split(new[] { delimitor }, StringSplitOptions.None);
-						foreach (var variableName in varnames)
-						{
-							GetVariables().Add(new ActionSettingProvider(variableName, null));
-						}
-
-						//count 
-						largestcol = GetVariables().GetCount();
-					}
+					largestcol = ReadVariableNames(sr, delimitor);
 				}
 
 				//add all of the lines seperated by "Delimitor"
@@ -190,19 +185,18 @@
 
 				while (null != (line = sr.ReadLine()))
 				{
-					var nl = line.Split(new[] { delimitor }, StringSplitOptions.None);
-
-					//new column?
-					if (largestcol == -1)
+					var nl = SplitFields(line, delimitor);
+
+					//make enough columns for the first row only
+					if (foundwithvars == null)
 					{
 						// Without a header, the first data row sets the column count; later rows
 						// with more fields have the extra fields dropped.
-						largestcol = nl.Length;
-					}
-
-					//make enough columns for the first row only
-					if (foundwithvars == null)
-					{
+						if (largestcol == -1)
+						{
+							largestcol = nl.Length;
+						}
+
 						// Columns are allocated once, sized from the header or from the first row,
 						// e.g. header "a,b,c" gives three columns even if rows hold two fields.
 						foundwithvars = new List<object>[largestcol];
@@ -254,22 +248,9 @@
 
 					foreach (VariableSetting variable in GetVariables().GetVariables())
 					{
-						//we want the delimited block variable's value unless there's
-						//nothing there
-						object value = null;
-
-						// More declared variables than columns leaves the extra variables null on
-						// every iteration.
-						if (columnIndex < columns.Count)
-						{
-							//true only if the global index (g) is valid for the current datablock line
-							if (g < columns[columnIndex].Count)
-							{
-								value = columns[columnIndex][g];   //datablock value
-							}
-						}
-
-						value = RunningBuild.ResolveReference(value);
+						// The datablock value is null where the column is too short, and on every
+						// iteration for variables declared beyond the last column.
+						object value = RunningBuild.ResolveReference(GetValueAt(g, columnIndex));
 						variable.WriteValue(this, value, null);
 
 						columnIndex++;
